When loading the test cases under a parent fails, the caller gets only false and an empty list. The status the workflow ended with is dropped, so every kind of failure looks the same, and nobody can react to it or show it. Callers that want it should be able to get that status along with the list. Existing calls must keep working and getting what they get today.

Load runs the workflow and then looks at result.Status exactly once, to compare it with Status.Sucess. After that comparison the value is gone. On a match the caller receives the result list and true; on anything else it receives a new empty list and false. The result object is a local variable, so the status it carries cannot be reached from outside the method. The boolean answers whether the load worked, but not how it ended.

I want the status handed out next to the list, without disturbing those who do not need it. The test case browsing code calls Load with a session, a parent and an out list, and branches on the returned boolean. Changing the return type to Status would break that condition, and adding another out parameter to the present signature would break the call itself, since an out parameter cannot be optional. A second Load with one more out parameter avoids both. The three-argument form keeps its signature and forwards to the new one, ignoring the status, so the workflow is still executed in a single place and the two forms cannot drift apart.

Take a run that ends with some status other than Sucess. Under the present lines the caller sees false and a list with Count 0, and nothing else. With the longer form it sees the same false and the same empty list, plus the very status the workflow reported. Take a run that ends with Sucess and yields two test cases: today that gives true and a list of two, and it still does, with the extra argument set to Status.Sucess. Through the short form both runs give exactly what they give now.

The status has to be assigned before the branch, because both return paths must leave every out parameter set. I copy it straight from the result and do not translate it into a text or a narrower set of values, since this method has no basis for deciding which failures matter to a caller. The declared type is the one whose Sucess member is already compared with result.Status, so the assignment should need no conversion. If the method throws, for example on the session check that opens the body, no status comes back, and that is right because there is no workflow result to report. The comment above the branch describes what callers get on failure, so it has to mention the status as well.

A test should use a session whose workflow manager returns a prepared result. It should pin down that a status other than Sucess reaches the caller unchanged together with false and an empty, non-null list, and that Sucess comes back with true and the delivered list. The same two results passed through the three-argument form should give the same boolean and list, with the workflow executed once per call.

@@ -32,6 +32,22 @@
         internal Boolean Load(ISessionInformation session, IBrowsable parentBrowsable,
             out List<ITestcaseDO> testcaseDoCollection)
         {
+            Status workflowStatus;
+            return Load(session, parentBrowsable, out testcaseDoCollection, out workflowStatus);
+        }
+
+        /// <summary>
+        /// Load testcase(via workflow) from ProjectNode and hand out the status the workflow ended with,
+        /// so that the caller can tell the different kinds of failure apart
+        /// </summary>
+        /// <param name="session">Session information for executing the workflow</param>
+        /// <param name="parentBrowsable">The parent browsable of the test cases</param>
+        /// <param name="testcaseDoCollection">The loaded testcase DOs, empty if the workflow did not succeed</param>
+        /// <param name="workflowStatus">The status as reported by the workflow, on success and on failure</param>
+        /// <returns>Whether the execution of workflow passes or fails</returns>
+        internal Boolean Load(ISessionInformation session, IBrowsable parentBrowsable,
+            out List<ITestcaseDO> testcaseDoCollection, out Status workflowStatus)
+        {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
@@ -54,9 +70,12 @@
 
             //Executing workflow
             IWorkflowResult result = workFlow.Execute(parentDomain, new List<TestsuiteInformation> { testsuiteInfo }, false);
+            // The status is handed out unchanged, whatever the outcome.
+            workflowStatus = result.Status;
+
             // On any status other than Sucess, callers get an empty list rather than null,
-            // together with false.
-            if (result.Status == Status.Sucess)
+            // together with false and the status itself.
+            if (workflowStatus == Status.Sucess)
             {
                 testcaseDoCollection = (List<ITestcaseDO>)result.Result;
                 return true;
